The options tests check that A keeps a setting and writes it to the options file, but nothing checks that a later start of the game reads that file back. If loading broke, the restarted game would quietly fall back to the default music volume and no test would notice. I want a case that keeps a setting, restarts on the same save folder, and confirms the setting is restored.

The options tests already cover one side of persistence. After five DPadLeft presses and A, `OptionsAKeepsAndWrites_BThrowsAway_YSetsDefaults` checks that `Game1.saveGame.volMusic` is 0.5 and that the first line of the options file parses to 0.5. That shows the value is written. Nothing shows it is read back. `ToOptions` always builds a fresh `TestGame` on a new folder, so every options test starts from the defaults. The rankings test is the only place that restarts on an existing folder, with `new TestGame(game.SaveFolder)`, and it reads the rankings file, not the options file.

The round trip is what a player actually depends on. The test should keep a value, start a second game on the same folder, and open the options screen there. Rather than copy the menu navigation and the 331 cursor assertion into the new test, I'll split `ToOptions` into two overloads. The parameterless one keeps its signature and behaviour, so the existing tests stay unchanged. The new overload takes a `TestGame` that is already built and drives it to the options screen. The restarted game then goes through exactly the same path and the same checks as a fresh one.

The value under test is the music volume. Its step is known from the existing comments: ten presses cover 1 to 0, so five presses give 0.5. Its place in the file is also known, since it is line 0. After restarting, I assert on two things. `Game1.saveGame.volMusic` has to be 0.5, which is the loaded save. `again.MainMenu.MenuOptions.newSettings.volMusic` has to be 0.5 too, because the options screen has to start from the saved value and not from the default. If it started from the default, the next A would overwrite the file with 1. I'm leaving out scale and position, because I can't be sure they go into the options file, and a test built on a guess about the file layout would be brittle. The second game probably loads the file when it starts, as it does for rankings. If it only loads it later, the walk through `ToMainMenu` and into options still comes before the asserts.

Take the concrete case. Start at 1, press DPadLeft five times, then A. The file's first line is now 0.5. With a working loader, the restarted game shows 0.5 in both `saveGame` and `newSettings`, and the test passes. With a loader that ignores the file, the second game starts at the default of 1, which is the same value the Y test shows for defaults, so the test fails at the first assert, 1 against the expected 0.5.

Static state needs some care. `Game1.saveGame` is static, so the first game's 0.5 could still be sitting there when the second game starts. That could hide a broken loader if the second game never resets it. The check on `newSettings` of the new game's own `MainMenu` does not share that weakness, which is why I assert on both values rather than only on `saveGame`.

@@ -124,7 +124,13 @@
 
         static TestGame ToOptions()
         {
-            TestGame game = new TestGame();
+            return ToOptions(new TestGame());
+        }
+
+        // Drives a game that is already built to the options screen, so that a second TestGame on
+        // an existing save folder can be taken there the same way as a fresh one.
+        static TestGame ToOptions(TestGame game)
+        {
             game.ToMainMenu();
             PressTimes(game, "DPadDown", 2);
             Assert.Equal(331, MainMenu.recCursor.Y);
@@ -197,6 +203,22 @@
             game.Press("A");
             Assert.Equal(1f, Game1.saveGame.volMusic);
             Assert.Equal("1", File.ReadAllLines(game.SaveFile(Global.fileName_options))[0]);
+        }
+
+        [Fact]
+        public void OptionsKeptWithAAreReadBackOnTheNextStart()
+        {
+            TestGame game = ToOptions();
+            // Five DPadLeft presses take the music from 1 to 0.5, and A keeps and writes it.
+            PressTimes(game, "DPadLeft", 5);
+            game.Press("A");
+            Assert.Equal(0.5f, float.Parse(File.ReadAllLines(game.SaveFile(Global.fileName_options))[0]), 3);
+
+            // A second TestGame on the same folder has to start from the saved volume, both in the
+            // save and in the settings the options screen opens with, and not from the default 1.
+            TestGame again = ToOptions(new TestGame(game.SaveFolder));
+            Assert.Equal(0.5f, Game1.saveGame.volMusic, 3);
+            Assert.Equal(0.5f, again.MainMenu.MenuOptions.newSettings.volMusic, 3);
         }
 
         [Fact]
